Pressing Up or Down in the date text box does nothing: the keys are swallowed and the date stays put. Keyboard users should be able to raise or lower the month, day, hour or other part at the caret by one, including right after typing it. MinimumDate and MaximumDate must still hold, and the text should then show the date actually selected. Modified Up and Down presses should keep doing nothing.

The key handler has cases for Up and Down, but each is an empty break. Control falls to the end of the switch, where the key is marked handled, so the press neither moves the caret nor changes the date. Left and Right beside them call MoveToPart, so a user can walk to the day or the hour from the keyboard and then has no key to step it. IncrementSelectedPart already does that job for a delta, so what is missing is mainly the connection.

I call that method with 1 and -1 instead of computing dates in the handler, because it already asks for the focused text to be rewritten and selects the part again afterwards. Left and Right return early when a modifier is held, which leaves the key to the text box. Up and Down do not do that today; they are swallowed whatever is held. I keep that and step only when Keyboard.Modifiers is None, so a modified press still has no effect.

The method needs care about the caret, since a keyboard user is often not sitting on a whole selected part. It takes SelectionStart as it is. With the default-style format MM/dd/yyyy and the text 01/05/2024, a caret just after the day is at 5, where the format holds a slash, and a caret at the end is at 10, one past the last index. Neither names a unit, so AddToPart would probably return the date unchanged. Walking back to the nearest format letter turns 5 into 4 and 10 into 9. Up then gives 01/06/2024 in the first case and 01/05/2025 in the second, where today both leave 01/05/2024. A selected part already starts on a letter, so its position does not move. This relies on the text matching the format layout; long month names can still shift positions, and I leave that alone.

The other concern is a step that changes nothing. forceTextUpdate is set before the assignment and relies on OnSelectedDateChanged to act on it. If MaximumDate is 01/01/3000 and that date is selected, Up on the year asks for 3001, coercion brings it back to 3000, and no change is raised. The flag then stays true and could rewrite the text in the middle of the next typed edit. Similarly, typed text below MinimumDate would remain on screen after a step that still lands below it. So when the flag is still set after the assignment, I clear it, clear DateTextIsWrong and write SelectedDate into the box.

Tests should pin Up and Down on a selected part, with the caret just after a part and at the end of the text, at both bounds followed by ordinary typing, and from typed text outside the range. A modified press should leave text and date alone. The opening comment says arrow keys select parts, which is not true for two of them, so it has to name the keys separately.

@@ -3,8 +3,8 @@
  * SelectedDate dependency property in step. The same source also holds an arrow adorner, two value
  * converters and a native command-line splitter. Text that parses is pushed into SelectedDate, and
  * SelectedDate changes flow back to the calendar. They reach the text too, unless the user is
- * editing it. Clicks, Tab, arrow keys and separator keys select whole format parts such as month
- * or hour, and an adorner click adds its delta to the selected part. MinimumDate and MaximumDate
+ * editing it. Clicks, Tab, Left, Right and separator keys select whole format parts such as month
+ * or hour. Up, Down and adorner clicks step the part at the caret. MinimumDate and MaximumDate
  * bound SelectedDate through coercion.
  */
 using CustomizedControl.Adorners;
@@ -243,6 +243,11 @@
                     MoveToPart(position, Direction.Previous);
                     break;
                 case Key.Up:
+                    // With a modifier, Up and Down are still swallowed but step nothing.
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        IncrementSelectedPart(1);
+                    }
                     break;
                 case Key.Right:
                     if (Keyboard.Modifiers != ModifierKeys.None)
@@ -252,6 +257,10 @@
                     MoveToPart(position, Direction.Next);
                     break;
                 case Key.Down:
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        IncrementSelectedPart(-1);
+                    }
                     break;
                 default:
                     {
@@ -301,10 +310,25 @@
         private void IncrementSelectedPart(int delta)
         {
             int position = DateDisplay.SelectionStart;
+            string format = DateFormat;
+            // A caret on a separator or at the end belongs to the part just before it, so a part
+            // can be stepped right after it was typed.
+            while (position > 0 && (position >= format.Length || !char.IsLetter(format[position])))
+            {
+                position = position - 1;
+            }
             // The flag makes OnSelectedDateChanged rewrite the focused text. Because the rewrite
             // clears the selection, the same part is selected again afterwards.
             forceTextUpdate = true;
             SelectedDate = AddToPart(position, delta);
+            // Still set when the date did not change, for example when held at a bound. The text
+            // is then brought in step here, and the flag must not leak into the next typed edit.
+            if (forceTextUpdate)
+            {
+                forceTextUpdate = false;
+                DateTextIsWrong = false;
+                DateDisplay.Text = SelectedDate.ToString(format);
+            }
             SelectPart(position);
         }
         /// <summary>
